The collect button's sprite choice is spelled out at length: the press handler nests a branch with early returns inside each locale, and the language switch repeats the same call in both branches. Make both short and readable, showing exactly the same sprites as today.

CloseButtonDown first picks a locale and then, inside each one, branches on pressDown, with a separate SetSprite call for each outcome. That makes four copies of the same GetComponent and SetSprite expression, differing only in the sprite name. The return that ends the EN branch adds nothing either: the EN and CN branches are already exclusive through else if, and no statement follows them. ChangeLanguage has the same shape on a smaller scale, with an if and else whose bodies differ only in "collect_CN" against "collect". Anyone altering how the button is drawn has to touch six calls and check that they still agree.

I want each locale branch to make one SetSprite call, with pressDown selecting the name in a conditional expression, and ChangeLanguage to make a single call in the same way. The returns then have no purpose and go.

It is tempting to go further and have both methods share one helper that maps a locale and a pressed state to a name. I decide against that because their rules for other locales differ: ChangeLanguage falls back to "collect" for anything that is not CN, while CloseButtonDown leaves the image alone unless the locale is EN or CN. A shared helper would have to carry that difference as a special case, or quietly lose it. Keeping the EN and CN conditions in CloseButtonDown preserves the rule, and the existing comments on both methods stay true.

With currentLanguage at CN and pressDown true, the present code sets "collect_CN_down" and returns; the new code sets "collect_CN_down" through the conditional. With EN and pressDown false, both give "collect". A locale that is neither still matches no branch on a press, and still gets "collect" from ChangeLanguage. A test should pin down the four EN and CN press combinations, the untouched sprite for a third locale, and the fallback on a language change. Both signatures stay as they are, so callers need no change.

@@ -85,22 +85,11 @@
 			// unchanged.
 			if (currentLanguage == LocaleCode.EN)
 			{
-				if (pressDown)
-				{
-					closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_down");
-					return;
-				}
-				closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect");
-				return;
+				closeButtonObject.GetComponent<tk2dSprite>().SetSprite(pressDown ? "collect_down" : "collect");
 			}
 			else if (currentLanguage == LocaleCode.CN)
 			{
-				if (pressDown)
-				{
-					closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_CN_down");
-					return;
-				}
-				closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_CN");
+				closeButtonObject.GetComponent<tk2dSprite>().SetSprite(pressDown ? "collect_CN_down" : "collect_CN");
 			}
 		}
 
@@ -273,14 +262,7 @@
 		{
 			currentLanguage = data.localeCode;
 			// Any locale other than CN gets the default collect sprite.
-			if (data.localeCode == LocaleCode.CN)
-			{
-				closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_CN");
-			}
-			else
-			{
-				closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect");
-			}
+			closeButtonObject.GetComponent<tk2dSprite>().SetSprite(data.localeCode == LocaleCode.CN ? "collect_CN" : "collect");
 		}
 
 		private void SwitchJackpotSpriteAsset(int jackpotType)
